Particle bursts depend too heavily on frame rate. On a long frame, every particle that falls due appears at once, at one place and with one age, so the burst comes out as a clump. Strong Friction can also stop flying particles dead within that single frame. A burst should look much the same on a slow frame as on several quick ones: particles spread over the time and the path the emitter covered, and slowed gradually. Frames of ordinary length should behave as they do now, and existing settings, callers and subclasses must keep working.

Update takes the whole of Time.deltaTime as one step. It adds it to emitTime, works out how many particles are due by then, creates all of them in one go, and then ages, slows and moves everything in the list by that same full amount. That is fine while frames are short, because hardly more than one particle falls due at a time at the default emissionRate of 40. It goes wrong when a frame is long, which is likely just when a burst starts alongside other work.

Take a fresh emission with the default settings and a first frame of 0.11 seconds. At present due is the ceiling of 0.11 times 40, which is 4.4, so five particles are created together. All five then get age 0.11, although at a steady rate only the first of them should be that old. With a speed of 200 and Friction 1, each has its velocity cut to 178 and travels about 19.6 units, so particles of equal speed sit on one ring around the emitter instead of being strung out from it.

Friction suffers more. The velocity is multiplied by the larger of zero and one minus Friction times deltaTime. With Friction at 10 and the same 0.11 second frame, that factor is one minus 1.1, which clamps to zero, so a particle already flying at 200 stops at once and never moves again under the base movement. At sixty frames a second the same setting slows it smoothly. Since ScalableParticleConfiguration sets Friction per scale level, values other than the default are clearly meant to be used.

The cause is the same in both cases: one step is too coarse. I want to divide a long frame into equal short steps and run emission and movement in each of them in turn. A limit of 0.02 seconds suits this. A frame at sixty a second stays below it and still takes exactly one step, with the same sums as today, while a frame at thirty a second becomes two steps of roughly the length a sixty-a-second frame has.

I considered replacing the friction factor with an exponential and giving each new particle a computed starting age. The exponential would cure the dead stop, but it would slightly change every trajectory at normal frame rates, and MoveParticle would still apply one velocity for the whole long frame. It is also virtual, and BPParticleWell overrides it, so whatever that class does to a particle would stay just as coarse. Short steps help the override as well, and leave the existing formulas alone.

With steps, the 0.11 second frame becomes six of about 0.0183 seconds. The products of emitTime and emissionRate run 0.73, 1.47, 2.2, 2.93, 3.67 and 4.4, so particles are born in steps one, two, three, five and six. There are still five, but the oldest ends the frame at age 0.11 and the youngest at about 0.018. At speed 200 and Friction 1 the first has travelled about 20.6 units and the last about 3.6, which is the trail wanted. For the particle under Friction 10, the factor per step is about 0.817, and six of them leave roughly 59 of the 200 instead of nothing.

The place of birth needs the same care. NewParticle reads transform.position, which in every step of a frame would be the emitter's final place, so a moving emitter would still drop everything at the end of its path. I therefore remember where the emitter stood at the end of the previous Update and pass NewParticle a point between there and the current place. If the emitter goes from x 0 to x 60 during six steps, a particle born in the third appears at x 30, where today it appears at 60.

A restart is the trap in that. Code may call StartEmitting and then move the object before the next Update, and a straight line from the old place would scatter particles somewhere the burst never was. As StartEmitting sets emitTime to zero, Update can treat a zero emitTime as an emission that has not begun and take the current place as its origin. A later jump in the middle of an emission does get joined by a line, which is a fair reading of movement.

Two edge cases must keep their present result. When time is paused, deltaTime is zero, and today the emission and movement code still runs once; keeping at least one step preserves that, including the immediate full burst for a duration of zero or less. When duration is zero, all maxParticles are still born in the first step, and so are carried through the entire frame as they are now. The cap by duration and maxParticles is untouched, so a burst does not gain particles from being stepped.

What a subclass would notice is that MoveParticle can now be called several times per frame for one particle, each time with a smaller deltaTime. An override that scales by the argument it receives simply becomes more precise. One that reads Time.deltaTime for itself would run too fast on long frames, so BPParticleWell still has to be checked for that. The comment on MoveParticle should state this. The public fields and StartEmitting keep their names and meaning.

Tests should pin down the 0.11 second case: five particles with five different ages, the oldest at 0.11. They should also check that a flying particle with Friction 10 keeps some velocity through that frame, that a 0.016 second frame moves a particle as one step does today, and that an object moved between StartEmitting and a long first Update emits only from its new place. A paused frame with a duration of zero should still produce maxParticles.

@@ -1,12 +1,16 @@
 // The game's particle system (missing from the first commit): emits maxParticles particles at emissionRate
 // a second for duration seconds from its place, each with a random lifetime, speed, size and direction,
 // and moves them, slowed by Friction, until their lifetime ends. It keeps the particles as data; drawing
-// them is the engine's part.
+// them is the engine's part. A long frame is advanced in several short steps, so that a burst looks much
+// the same at any frame rate.
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BPParticleSystem : MonoBehaviour
 {
+	// The longest time, in seconds, that particles are emitted and moved in one go.
+	private const float MaxStep = 0.02f;
+
 	public class Particle
 	{
 		public Vector3 position;
@@ -30,6 +34,7 @@
 	private bool emitting = false;
 	private float emitTime;
 	private int emitted;
+	private Vector3 lastPosition;
 
 	protected virtual void Start()
 	{
@@ -53,26 +58,49 @@
 
 	void Update()
 	{
-		float deltaTime = Time.deltaTime;
-		if (emitting)
+		Vector3 position = transform.position;
+		if (emitTime <= 0f)
 		{
-			emitTime += deltaTime;
-			int due = Mathf.Min(maxParticles, Mathf.CeilToInt(Mathf.Min(emitTime, duration) * emissionRate));
-			if (duration <= 0f)
-			{
-				due = maxParticles;
-			}
-			while (emitted < due)
-			{
-				particles.Add(NewParticle());
-				emitted++;
-			}
-			if (emitted >= maxParticles || emitTime >= duration)
-			{
-				emitting = false;
-			}
+			// A new emission begins where the emitter stands now, not where it stood before.
+			lastPosition = position;
 		}
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxStep));
+		float step = Time.deltaTime / steps;
+		for (int i = 1; i <= steps; i++)
+		{
+			Emit(step, Vector3.Lerp(lastPosition, position, (float)i / steps));
+			MoveParticles(step);
+		}
+		lastPosition = position;
+	}
 
+	// Emits the particles that fall due in one step, at the place the emitter had reached by then.
+	private void Emit(float deltaTime, Vector3 position)
+	{
+		if (!emitting)
+		{
+			return;
+		}
+		emitTime += deltaTime;
+		int due = Mathf.Min(maxParticles, Mathf.CeilToInt(Mathf.Min(emitTime, duration) * emissionRate));
+		if (duration <= 0f)
+		{
+			due = maxParticles;
+		}
+		while (emitted < due)
+		{
+			particles.Add(NewParticle(position));
+			emitted++;
+		}
+		if (emitted >= maxParticles || emitTime >= duration)
+		{
+			emitting = false;
+		}
+	}
+
+	// Ages, slows and moves every particle by one step.
+	private void MoveParticles(float deltaTime)
+	{
 		for (int i = particles.Count - 1; i >= 0; i--)
 		{
 			Particle particle = particles[i];
@@ -85,18 +113,19 @@
 		}
 	}
 
-	private Particle NewParticle()
+	private Particle NewParticle(Vector3 position)
 	{
 		float angle = Random.Range(0f, Mathf.PI * 2f);
 		Particle particle = new Particle();
-		particle.position = transform.position;
+		particle.position = position;
 		particle.velocity = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * startSpeedRange.RandomValue();
 		particle.size = startSizeRange.RandomValue();
 		particle.lifetime = startLifetimeRange.RandomValue();
 		return particle;
 	}
 
-	// Moves a particle one step; false when it is done.
+	// Moves a particle one step; false when it is done. A long frame takes several steps, so deltaTime
+	// can be shorter than the frame: scale by it, not by Time.deltaTime.
 	protected virtual bool MoveParticle(Particle particle, float deltaTime)
 	{
 		particle.position += particle.velocity * deltaTime;
